Finishing an activity is left to the caller today. It has to set the completion flag and time by hand before the update, and if the update fails the activity still claims to be finished. Taking a completion back means remembering to clear the time as well.

We want an activity that can be completed at a given time, or reopened, in one step. Its own state should change only once the server confirms. While one such change is waiting, a second should be refused, and a page should be able to see that. The existing update call and the data sent must stay as they are.

The comment on UpdateActivityCompletionStatus states the contract plainly: the whole activity is sent, callers set IsComplete and CompletionTime beforehand, and the method sets neither. So the object has to be changed before anyone knows whether the server accepts the change. When the call goes wrong, the catch block logs the exception and returns false, and nothing there puts the two properties back. The caller is left holding an activity that says it is complete when the server has not confirmed it.

The second half of the problem is that the two properties belong together but are set separately. CompletionTime is a plain DateTime, so an unfinished activity still carries a date, DateTime.MinValue if it was never set. Someone who takes a completion back and flips only IsComplete sends an unfinished activity with a real completion time. Nothing in the type helps to avoid that.

I know that the activity page fills in the UserLevel, its Student and the SecurityKey on an activity before it calls the update. A one-step operation therefore needs the security key and the level as arguments, otherwise it would still depend on that preparation. CompleteActivity and ReopenActivity take both, and CompleteActivity takes the time as well. I don't want to choose between local time and UTC inside the model, because I would be guessing which one the stored times use; the page can pass the same kind of value it stamps now.

The obvious route is to set the properties on the object, call the update, and restore the old values on false. I prefer not to, because during the wait the object would show a state that may never come true, and anything reading it then would be misled. Instead, a private ChangeCompletionAsync builds a second UserActivityLevel with the wanted state, sends that one, and copies IsComplete and CompletionTime over only when the answer is true. There is then no restore step to forget.

Take an activity with IsComplete false and CompletionTime at DateTime.MinValue, finished at 14:30 on 5 March 2024 while the network is down. Today the caller sets true and 14:30, the update returns false, and the object keeps true and 14:30. With CompleteActivity those values live only on the object being sent; the result is false and the activity still reads false and DateTime.MinValue. If the server answers true, both values arrive on the activity together.

Reopening the same activity after a success shows the other side. A caller who only clears the flag today sends false with 14:30 still attached. ReopenActivity sends false with DateTime.MinValue, and on confirmation the activity holds exactly that pair. I pick DateTime.MinValue because it is already what an activity that was never finished serializes, so the server should see a familiar value. Whether it really overwrites a stored time with it is probably so, but it still has to be checked against the API.

Overlapping changes need a decision. If someone completes an activity and reopens it before the first answer arrives, the two requests could finish in either order, and the object could end up disagreeing with the server. I refuse the second call with false while the first is waiting, and expose IsCompletionPending so that a page can disable its button or tell a refusal from a failure. The flag is cleared in a finally block, so an activity cannot get stuck as pending. It is a simple guard for calls made from the UI thread, not a lock between threads.

That new property brings a trap of its own. The serializer writes public getters, so IsCompletionPending would turn up in every activity sent, including those sent through the existing call. JsonIgnore keeps it out, and that is the only reason for the extra using line. The object being sent carries the id, description, link, level and key along with the new state, so the server still receives a whole activity and not a partial one.

UpdateActivityCompletionStatus itself keeps its signature and its behaviour, since the page awaits its bool directly. I only reword its comment to say that it does not restore the properties on false and that the two new methods cover this. The CompletionTime comment also needs to mention reopening, because DateTime.MinValue no longer means only that the value was never set, and the header should name the new operations.

One limit remains. If the server stores the change but the reply is lost, the result is false and the activity keeps its old state although the server has moved on. No client-side handling settles that for certain; sending the same change again is probably harmless because it carries the full wanted state, and fetching the level again shows the truth. I therefore word the comments around this object being left alone, and make no promise about the server.

Tests should pin down that a false answer leaves IsComplete and CompletionTime untouched for both operations, and that a true answer sets both. They should also check that reopening yields DateTime.MinValue, that a second change made during the wait returns false without altering anything, and that IsCompletionPending is false again afterwards. The last one I would insist on is that a serialized activity contains no IsCompletionPending entry, since that is the easiest detail to break later without noticing.

@@ -3,13 +3,15 @@
  * completion time. The class fetches and updates these activities. GetGalravoActivityLevelDetails
  * lists the activities for a level id through GetDataAsync, which parses the JSON array and gives
  * an empty list on "[]" or on any failure. UpdateActivityCompletionStatus PUTs one activity and
- * reads back a true or false reply.
+ * reads back a true or false reply. CompleteActivity and ReopenActivity use it to change the
+ * completion of this activity, and take over the new state only once the server confirms it.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace TELRANOR.Core.Model.Galravo
@@ -23,14 +25,36 @@
         public bool IsComplete { get; set; }
         /// <summary>
         /// A non-nullable DateTime, so an unfinished activity still serializes a date,
-        /// DateTime.MinValue if never set, even when IsComplete is false.
+        /// DateTime.MinValue if never set or once reopened, even when IsComplete is false.
         /// </summary>
         public DateTime CompletionTime { get; set; }
         public string SecurityKey { get; set; }
+        /// <summary>
+        /// True while CompleteActivity or ReopenActivity waits for the server. Kept out of the JSON,
+        /// so the data sent stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompletionPending { get; private set; }
 
         public async Task<List<UserActivityLevel>> GetGalravoActivityLevelDetails(string securityKey, long levelId)
         {
             return await GetDataAsync(Setting.apiURI + $"galravo/GetGalravoActivityLevelDetails?securityKey={securityKey}&levelId={levelId}");
+        }
+
+        /// <summary>
+        /// Completes this activity at the given time. On false this object is left as it was.
+        /// </summary>
+        public async Task<bool> CompleteActivity(string securityKey, UserLevel userLevel, DateTime completionTime)
+        {
+            return await ChangeCompletionAsync(securityKey, userLevel, true, completionTime);
+        }
+
+        /// <summary>
+        /// Takes the completion back and clears its time. On false this object is left as it was.
+        /// </summary>
+        public async Task<bool> ReopenActivity(string securityKey, UserLevel userLevel)
+        {
+            return await ChangeCompletionAsync(securityKey, userLevel, false, DateTime.MinValue);
         }
 
         /// <summary>
@@ -67,7 +91,8 @@
 
         /// <summary>
         /// The whole activity is sent, so callers set IsComplete and CompletionTime on the object
-        /// before calling; the method does not set them itself. A reply other than true or false
+        /// before calling; the method does not set them itself, nor restore them on false.
+        /// CompleteActivity and ReopenActivity cover both. A reply other than true or false
         /// throws, is logged, and yields false.
         /// </summary>
         public async Task<bool> UpdateActivityCompletionStatus(UserActivityLevel userActivityLevel)
@@ -97,5 +122,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends a second object with the wanted state, so this one never shows an unconfirmed change.
+        /// A call made while another is still waiting is refused with false.
+        /// </summary>
+        private async Task<bool> ChangeCompletionAsync(string securityKey, UserLevel userLevel, bool isComplete, DateTime completionTime)
+        {
+            if (IsCompletionPending)
+            {
+                return false;
+            }
+
+            IsCompletionPending = true;
+            try
+            {
+                var changed = new UserActivityLevel
+                {
+                    ActivityLevelId = ActivityLevelId,
+                    UserLevel = userLevel,
+                    Description = Description,
+                    Link = Link,
+                    IsComplete = isComplete,
+                    CompletionTime = completionTime,
+                    SecurityKey = securityKey
+                };
+
+                if (!await UpdateActivityCompletionStatus(changed))
+                {
+                    return false;
+                }
+
+                IsComplete = isComplete;
+                CompletionTime = completionTime;
+                return true;
+            }
+            finally
+            {
+                IsCompletionPending = false;
+            }
+        }
     }
 }
